Edits carried from one ColorAdd to another can fail to reach the database. Cloning an edited row with its key kept gives a copy that regards the edits as already stored, so saving the copy does not write them. Merging values from a different row into an existing one also brings over that row's audit values, and the next save then looks for a timestamp the target never had. A clone that keeps the key should still have the source's unsaved edits pending, and an existing row should keep its own audit values when merging from another row.

The class keeps every column twice, once in a property and once in an underscore field, and Save treats a property that differs from its field as a changed column. Anything that copies values between two ColorAdd objects therefore has to handle two things properly: the values themselves, and the knowledge of which of them are not stored yet. The clone constructor gets the second part wrong, and Merge spoils a related piece of state, the timestamp that Save uses to find the row.

In the clone constructor each assignment is chained, as in this.LastChangedDateTime = _lastChangedDateTime = coloradd.LastChangedDateTime. Property and field both receive the source's current property value. That is harmless when the clone stands for a new row. With clearPrimaryKey false, however, SeqNum is copied too, and the parameter's own description says this form updates the existing database record. The clone then points at a stored row while its fields claim that the row already holds values which exist only in memory.

Take a row with SeqNum 5 loaded with ColorNum "100" and then set to "200" in memory. On the source, ColorNum is "200" and _colorNum is "100", so the column counts as changed. A clone that keeps the key has "200" in both today, so nothing differs and the edit is never sent. Save probably reports no error either, because from its point of view there is nothing to do, and that makes the loss easy to miss. With the new lines the clone has ColorNum "200" and _colorNum "100", the same pair as the source, and the column is written.

The remedy is to let a clone that keeps the key take its fields from the source's fields. C# lets one instance read another's private members inside the same class, so no new accessor is needed. I leave the chained assignments in place, since they are right for a clone without the key, and overwrite the fields afterwards only when clearPrimaryKey is false. The key copy moves into that same block, so everything that makes the clone represent the source's own row sits together.

SeqNum is the one value I still set in both places from the source's property. A source may have had its key assigned through the setter with its field still at 0, and ColorAddJsonModel does assign SeqNum on a model that way. Copying a 0 into the clone's _seqNum would mean that ResetFromCached turns a clone of an existing row into one that looks unsaved. Using the property for both keeps today's result for the key.

Merge has a different fault. It rightly writes only to the properties, so that differing columns count as changes. But it also copies LastChangedDateTime, and its comment plays this down by noting that Save never writes the audit properties. Save does not write that one, but it does read it: the UPDATE is matched on SeqNum together with LastChangedDateTime, and a null property selects a separate branch for the NULL case.

Suppose row 5 carries a stamp of 10:00 and row 7 one of 11:30. After row 7 is merged into row 5 today, the object still has SeqNum 5 but LastChangedDateTime 11:30, so the UPDATE looks for a row 5 stamped 11:30 and finds none, although nobody else has touched it. Merging from an object that was never stored is no better, because its null stamp sends the statement looking for a row 5 without any timestamp. Under the new condition the SeqNums differ and the target exists, so row 5 keeps 10:00 and the update can match.

The obvious alternative is to have Save compare against _lastChangedDateTime, which Merge never touches. I decide against it. Since ColorAddJsonModel gives a model its key through the property, it probably supplies the timestamp the same way, and such an object would then have a key, a real stamp in the property and null in the field. Its saves would start looking for a NULL timestamp. The property has to remain the source of the guard, and I say so in the comment beside it so that nobody switches it later.

Nor do I stop Merge from copying the audit values altogether. When both objects have the same SeqNum, the incoming stamp says which version of the row the incoming values were based on. If a freshly loaded row 5 receives values from an older copy of row 5, taking over the older stamp is what lets the update refuse to overwrite someone else's newer change. Dropping it would quietly weaken that protection, so the same-row case keeps copying all four values.

The last case in Merge is a target that is not stored yet. There is no existing row whose stamp could be damaged, so I let it take the audit values as it does now; the condition is therefore "target not in the database, or same SeqNum". What callers will notice is limited to an existing target and a source with another SeqNum, including 0: InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime then stay those of the target. All four move as a group, since an author from one row beside a date from another would make no sense.

The clone change has one side effect worth stating. ResetFromCached copies the fields back into the properties, so on a clone that keeps the key it will now return to the values the source was loaded with, where today it returns to the edited ones. That agrees with what the fields are meant to hold. A source without pending edits has equal properties and fields, so its clone comes out exactly as before, and a clone with the key cleared does not enter the new block at all.

Tests should pin down both halves. For cloning: load a row, change ColorNum, clone with the key kept, save the clone and read the new number back; also call ResetFromCached on such a clone and expect the loaded number, and check that a default clone still has SeqNum 0 and resets to the edited number. For merging: merge row 7 into row 5, expect row 5's audit values untouched and the save to succeed, then merge a stale copy of row 5 into a fresh one and expect the update to match no row.

@@ -35,9 +35,10 @@
 		static readonly Logger LOG =LogManager.GetLogger(typeof(ColorAdd).FullName);
 
 		/// <summary>
-		/// These fields keep the values as last loaded, cloned or saved. Save treats a property
-		/// that differs from its field as a changed column, and ResetFromCached copies these values
-		/// back into the properties.
+		/// These fields keep the values as last loaded or saved. Save treats a property that
+		/// differs from its field as a changed column, and ResetFromCached copies these values
+		/// back into the properties. A clone that keeps the key takes them from the source's
+		/// fields, and a clone without the key takes them from the source's properties.
 		/// </summary>
 		int _seqNum;
 		int _priceListSeqNum;
@@ -449,21 +450,18 @@
 		/// 
 		/// </summary>
 		/// <param name="coloradd"></param>
-		/// <param name="clearPrimaryKey">false if you want to clone with the private key (updates existing db record)</param>
+		/// <param name="clearPrimaryKey">false if you want to clone with the private key (updates existing db record, 
+		/// including any edits the passed coloradd has not saved yet)</param>
 		public ColorAdd(ColorAdd coloradd, bool clearPrimaryKey=true)
 			: this()
 		{
 			// A null source leaves the defaults from this(). With clearPrimaryKey true, SeqNum
-			// stays 0 and Save inserts a new row. With false, SeqNum is copied and Save updates
-			// the source's row. Both the properties and the cached fields take the source's
-			// current property values, so the clone starts with no pending changes.
+			// stays 0 and Save inserts a new row, and the cached fields take the source's current
+			// property values. With false, SeqNum is copied and Save updates the source's row, so
+			// the cached fields are taken from the source's cached fields instead.
 			if (coloradd != null)
 			{
 				// copies regardless of new/existing
-				if(!clearPrimaryKey)
-				{
-					this.SeqNum = _seqNum = coloradd.SeqNum;
-				}
 				this.PriceListSeqNum = _priceListSeqNum = coloradd.PriceListSeqNum;
 				this.ColorSeqNum = _colorSeqNum = coloradd.ColorSeqNum;
 				this.ColorNum = _colorNum = coloradd.ColorNum;
@@ -477,6 +475,27 @@
 				this.InsertedDateTime = _insertedDateTime = coloradd.InsertedDateTime;
 				this.LastChangedBy = _lastChangedBy = coloradd.LastChangedBy;
 				this.LastChangedDateTime = _lastChangedDateTime = coloradd.LastChangedDateTime;
+
+				if (!clearPrimaryKey)
+				{
+					// The clone stands for the same row as the source, so a column the source has
+					// changed but not saved must count as changed here too. The key itself is
+					// never a pending change and is the same in both places.
+					this.SeqNum = _seqNum = coloradd.SeqNum;
+					_priceListSeqNum = coloradd._priceListSeqNum;
+					_colorSeqNum = coloradd._colorSeqNum;
+					_colorNum = coloradd._colorNum;
+					_privColorNum = coloradd._privColorNum;
+					_colorType = coloradd._colorType;
+					_status = coloradd._status;
+					_inActiveDate = coloradd._inActiveDate;
+					_transDate = coloradd._transDate;
+					_gWPrivColorNum = coloradd._gWPrivColorNum;
+					_insertedBy = coloradd._insertedBy;
+					_insertedDateTime = coloradd._insertedDateTime;
+					_lastChangedBy = coloradd._lastChangedBy;
+					_lastChangedDateTime = coloradd._lastChangedDateTime;
+				}
 
 				AddOnInit(false);
 			}
@@ -521,14 +540,15 @@
 		}
 
 		/// <summary>
-		/// Merges in values from another ColorAdd object. Does not include the seqnum.
+		/// Merges in values from another ColorAdd object. Does not include the seqnum. An existing
+		/// row keeps its own audit values unless the other object has the same seqnum.
 		/// </summary>
 		/// <param name="coloradd"></param>
 		public void Merge(ColorAdd coloradd)
 		{
 			// Copies the other object's values into the properties only, leaving the cached fields
 			// as they were. Any differing column therefore counts as a change on the next Save of
-			// this row. The audit properties are copied too, but Save never writes them.
+			// this row.
 			if (coloradd != null)
 			{
 				// copies regardless of new/existing
@@ -541,10 +561,18 @@
 				this.InActiveDate = coloradd.InActiveDate;
 				this.TransDate = coloradd.TransDate;
 				this.GWPrivColorNum = coloradd.GWPrivColorNum;
-				this.InsertedBy = coloradd.InsertedBy;
-				this.InsertedDateTime = coloradd.InsertedDateTime;
-				this.LastChangedBy = coloradd.LastChangedBy;
-				this.LastChangedDateTime = coloradd.LastChangedDateTime;
+
+				// Save never writes the audit values, but it finds the row by LastChangedDateTime.
+				// The stamp of a different row would make the next UPDATE match nothing. The stamp
+				// of another copy of this same row is taken over, so that merging from an outdated
+				// copy is still caught by Save.
+				if (!this.ExistsInDatabase || coloradd.SeqNum == this.SeqNum)
+				{
+					this.InsertedBy = coloradd.InsertedBy;
+					this.InsertedDateTime = coloradd.InsertedDateTime;
+					this.LastChangedBy = coloradd.LastChangedBy;
+					this.LastChangedDateTime = coloradd.LastChangedDateTime;
+				}
 			}
 
 			// Runs even when coloradd is null.
@@ -761,7 +789,9 @@
 							}
 							// Matching on both SeqNum and the loaded LastChangedDateTime makes the
 							// UPDATE touch no row if the row was changed after it was read. A null
-							// timestamp needs IS NULL, because = never matches NULL in SQL.
+							// timestamp needs IS NULL, because = never matches NULL in SQL. The
+							// property is used rather than the cached field, because Merge may
+							// have taken the timestamp from another copy of this row.
 							command.CommandText += " WHERE [SeqNum]=@SeqNum ";
 							SqlHelper.AddWithValue(command, "@SeqNum", this.SeqNum);
 							if (!this.LastChangedDateTime.HasValue)
